Filled orders stay registered by client order id while any cancel or replace is outstanding, but the clean-up is only tried when another order fills. If the last outstanding request is acknowledged or rejected and no fill follows, the finished orders linger. They also linger when a filled order's replace is acknowledged as filled under a new id, or when an order is force-removed while its cancel or replace is pending. Filled orders should be forgotten as soon as nothing is pending, so lookups and order listings stop returning them from that moment.

The id map keeps filled orders on purpose. When an order fills, ProcessFill puts the matched id at the front of _unprocessedFills, and the map entry survives so that a later report can still find its wrapper. The entry should go once both sides and the market order manager show no pending cancel or replace. That rule is sound. What is wrong is when it gets checked, and in two cases what the check sees.

The check sits inside ProcessFill and nowhere else among the report handlers I am touching. A fill, though, is not the event that ends the waiting. The waiting ends when the outstanding request is answered, and that happens in ProcessCancel, ProcessReplace or ProcessCancelReject. ProcessCancel lowers the market order manager's pending count and simply finishes; ProcessCancelReject does the same and returns the wrapper. Neither looks at the saved fill ids, so the condition can become true with nobody acting on it.

Take a market order M7 with a cancel outstanding, and a limit order A1 that fills completely in the meantime. ProcessFill records A1 and sees HasPendingCancels true, so it leaves the entry alone. The cancel acknowledgement for M7 then arrives and UpdatePendingCancels(-1) brings the count from 1 to 0. Under the present lines A1 is still in the map and in the list, and stays there until some other order fills. On an instrument that goes quiet that may be a very long time. With the new lines ProcessCancel runs the same check right after the count drops, finds nothing pending, and A1 leaves both the map and the list.

The second case is a mismatch of ids. ProcessReplace moves the map entry from OrigClOrdID to ClOrdID, but the list of fills knows nothing about the move. Suppose A1 fills while a replace to A2 is outstanding, and the acknowledgement then arrives with OrigClOrdID A1, ClOrdID A2 and status FILLED. The entry now lives under A2 while the list still holds A1. The clean-up removes A1, which matches nothing, clears the list, and A2 is left with nothing to remove it later. Adding more checks would not help here, since the list names the wrong key.

So the saved id has to follow the entry. LinkedList.Find gives me the node, and assigning its Value keeps its position, so the newest-first order is undisturbed. I do this only when the acknowledgement itself reports FILLED. A replace that raises the quantity could in principle give a filled order something left to trade, and forgetting a working order would be far worse than remembering a finished one. For any other status I drop the old id from the list and leave the entry under its new id, which is where it ends up today.

The third case is ForceRemove. Its own comment says that setDead adjusts no cancel/replace count, and the code then rebuilds only the level's totals, or returns early when there is no level. If the removed order had a cancel or replace in flight, the count it raised stays raised, and the entry that the answer would need is already gone from the map. From then on the check for pending requests can keep saying yes for a request nobody is tracking, which blocks the clean-up of every filled order, not just this one.

To give that count back I have to know whether the order was pending, and I have to ask before setDead, because setDead clears the pending change. ForceRemove reads ids from order.ExecutionReport, so the order has already had a report, and a pending state at that point should mean a cancel or replace rather than an unacknowledged new order. When isPending was true I lower the side's count through the level's map, or the market order manager's count when the order has no level. An order that was not pending lowers nothing, so the count cannot be pushed below its true value that way.

One limit is worth noting. If an order can have a cancel and a replace in flight together, ForceRemove gives back one of them, because isPending is a yes or no answer. I believe one outstanding request per order is the normal case, but that still has to be checked against the wrapper.

For the check itself I prefer one private method that every path calls over copying the three-part condition into each handler. The copies would have to agree for ever, and this problem exists precisely because the rule was tied to one handler. The method returns at once when no fill ids are saved, so ordinary cancels and replaces pay almost nothing. I also considered dropping the entry straight away in ProcessFill, but then a late cancel reject for the filled order would find no wrapper, which is exactly what the retained entry is meant to prevent.

Ordering matters in each handler. In ProcessReplace the check must come after setERM, since that call settles the pending change, so I hold its result and return it afterwards. In ProcessCancelReject it comes after the counts drop and before the wrapper is returned; the caller still receives the same wrapper even if its entry has just been cleaned up. All of this runs inside the existing locks, so no new locking is needed.

What callers can notice is timing. A lookup by a filled order's id comes back empty sooner, and the order listing is shorter. Code that takes the wrapper from a cancel reject and then looks it up again by id probably does not exist, but is worth a search. MarketOrderManager exposes its owner as an IOrderManager, and no public signature changes, so that keeps compiling.

Tests should pin the M7 and A1 sequence, once with the cancel acknowledged and once with it rejected, asserting that A1 is found before the answer and not after. A second test should fill A1 with a replace to A2 pending, acknowledge it as FILLED, and expect neither id to resolve; the same sequence with a non-filled status should still resolve A2. A third should force-remove an order with a pending cancel while another filled order waits, and expect the filled one to go. Finally, with two requests outstanding, answering one must leave the filled order in place.

@@ -191,6 +191,8 @@
                 {
                     _marketOrderManager.UpdatePendingCancels(-1);
                 }
+                // This may have been the last pending request that held filled ids back.
+                purgeFillsIfNonePending();
             }
         }
 
@@ -208,9 +210,27 @@
                 _idOrderMap.Remove(er.OrigClOrdID);
                 // Later lookups by the new ClOrdID then find the same wrapper.
                 _idOrderMap[er.ClOrdID] = ow;
+                // An order that filled while this replace was pending is saved under the old id,
+                // which no longer matches the map entry.
+                LinkedListNode<string>? fillNode = _unprocessedFills.Find(er.OrigClOrdID);
+                if (fillNode != null)
+                {
+                    if (er.OrdStatus == OrdStatusEnum.FILLED)
+                    {
+                        fillNode.Value = er.ClOrdID;
+                    }
+                    else
+                    {
+                        // The replace may have left quantity to trade, so the entry has to stay.
+                        _unprocessedFills.Remove(fillNode);
+                    }
+                }
+
                 // With the replace pending, setERM moves the pending change into active: the -40
                 // from a 100-to-60 replace lowers active by 40 and pending returns to 0.
-                return ow.setERM(er, false);
+                IExecutionReport? result = ow.setERM(er, false);
+                purgeFillsIfNonePending();
+                return result;
             }
         }
 
@@ -245,12 +265,8 @@
                 {
                     // Stores the id that matched, which is OrigClOrdID when ClOrdID was unknown.
                     _unprocessedFills.AddFirst(clOrdID);
-                    // Purging waits until both sides and the market order manager show no pending
-                    // cancel or replace; ids from earlier fills then go out with this one.
-                    if (!BuyLevelOrdersMap.HasPendingCxlOrReplaceOrders() && !SellLevelOrdersMap.HasPendingCxlOrReplaceOrders() && !MarketOrderManager.HasPendingCancels)
-                    {
-                        cleanIdOrderMap();
-                    }
+                    // With a request still pending the id stays until that request is answered.
+                    purgeFillsIfNonePending();
                 }
             }
         }
@@ -286,6 +302,8 @@
                 {
                     _marketOrderManager.UpdatePendingCancels(-1);
                 }
+                // The caller still gets the wrapper, even if a filled order's id is purged here.
+                purgeFillsIfNonePending();
                 return ow;
             }
         }
@@ -311,16 +329,29 @@
                 {
                     _idOrderMap.Remove(order.ExecutionReport.OrigClOrdID);
                 }
+                // The order already has an execution report, so pending here means a cancel or a
+                // replace. Read it first, because setDead clears the pending change.
+                bool hadPendingRequest = ow.isPending();
                 // setDead unlinks the wrapper and clears its pending change but adjusts no level
-                // totals or cancel/replace count; the level's totals are rebuilt below.
+                // totals or cancel/replace count; both are put right below.
                 ow.setDead();
                 IOrdersAtLevel? oa = order.OrdersAtLevel;
-                if (oa == null)
+                if (oa != null)
+                {
+                    oa.RebuildLevelCnts();
+                    if (hadPendingRequest)
+                    {
+                        // The answer to the request will no longer find the order, so its count
+                        // is given back now.
+                        oa.Map.UpdatePendingCxlOrReplace(-1);
+                    }
+                }
+                else if (hadPendingRequest && ow is IMarketOrderWrapper)
                 {
                     // no active qty to update
-                    return;
-                }
-                oa.RebuildLevelCnts();
+                    _marketOrderManager.UpdatePendingCancels(-1);
+                }
+                purgeFillsIfNonePending();
             }
         }
 
@@ -456,5 +487,22 @@
             }
             _unprocessedFills.Clear();
         }
+
+        /// <summary>
+        /// Purges the saved fill ids once both sides and the market order manager show no pending
+        /// cancel or replace. Called after every fill and after every step that can settle a
+        /// pending request; the caller holds omLocker.
+        /// </summary>
+        private void purgeFillsIfNonePending()
+        {
+            if (_unprocessedFills.Count == 0)
+            {
+                return;
+            }
+            if (!BuyLevelOrdersMap.HasPendingCxlOrReplaceOrders() && !SellLevelOrdersMap.HasPendingCxlOrReplaceOrders() && !MarketOrderManager.HasPendingCancels)
+            {
+                cleanIdOrderMap();
+            }
+        }
     }
 }
